The tests for refused sign-ups promise more than they check. The refusal test says nothing is stored, yet it only counts pending registrations at the end and never looks at the user tables or at captured mail. Refusals through the sales-app form are not tested at all. Please make the tests show that a refused sign-up, on either form, stores no row in any sign-up table, sends no mail and gives the input back. Asking whether a short name is free, or requesting a resend with a wrong address, should be held to the same standard. Existing checks and shared helpers must keep working.

The opening comment says that each test checks three things: the controller's data, the rows in the central database and the mails captured for the address. For accepted sign-ups that is a good rule. For refusals it is not kept, and refusals are where an unwanted side effect is easiest to miss, because the form comes back looking right whatever has happened behind it.

SignUp_WithABadEmailOrATakenShortName_KeepsTheInputAndStoresNothing is the main case. It posts a form with a doubled @, checks that the same model returns with one ContactEmail error, then signs the company up properly and posts the short name again with another address. Its only look at the database is one count of PendingUserValidation at the very end. UserSetup and UsrMain are never queried there, although the timesheet success test reads both after an accepted sign-up. Mail.To is not called there at all.

Take the code ts1a2b3c4d. Today the bad form carries ann@@example.com. Suppose the controller wrote a UserSetup row before it noticed the address and returned the form. The model would still be the same instance, the error text would still match, and as long as the later SignUp was accepted the final pending count would still be 1. The present lines pass with a stray row in the database. A stray pending row is better covered, since it would push that count to 2 or make SignUp fail.

With the new lines the same form carries ts1a2b3c4d@@example.com, and straight after the refusal all three tables are expected to hold 0 rows for ts1a2b3c4d. In the imagined fault the UserSetup count is 1 against an expected 0, so the test fails at the step that caused it. After the corrected sign-up each count must be 1. The failure then points at a table and a moment, which the single count at the end cannot do.

The mail gap shows in the second half. The present test posts the taken short name with ts1a2b3c4d-2@example.com and expects "already registered" in the error message and one pending row. If a verification mail went out to the second address anyway, nothing would object. I want Mail.To for that address to be empty, and the first company's address to keep exactly the one mail from its own sign-up.

The two refusals belong in separate tests. They share a method only because the second needs a registered company, and a failure in the first hides the second. Split, the bad-address case ends by showing that the short name is still free for a corrected form, which is what a user who mistypes an address needs. The taken-name case starts from a plain SignUp and is about the first registration surviving. Every assertion the combined test makes stays in one half or the other.

Two small private helpers carry the repeated part. AssertRows counts a login code in the three tables, and AssertRefused checks that the same model is redisplayed, that the message is not the success text for that address, and that no mail was captured for it. I take the address from the model itself, so a test cannot accidentally check a different one from the one it posted. I could repeat the queries inline in each test, but that repetition is how one table gets forgotten.

For the success text I compare with CompanyRegCommon.GetSuccessMsg and require a difference, rather than requiring ViewData["Message"] to be null. The accepted tests already pin that text exactly. Whether a refusal leaves the entry unset or fills it with something else is a detail I do not want to freeze here; what matters is that a refused visitor is not told that the sign-up worked.

The malformed address has to become unique to the run. ann@@example.com is fixed, so a mail captured for it at any other time would make an emptiness check unreliable. Deriving it from the code keeps the doubled @ that causes the refusal and makes the address as fresh as the short name. The same applies to the resend test, which uses someone@example.com as its wrong address; a derived one lets me assert that nothing was sent there either.

The sales-app form has one test, and it covers the accepted case only. I add the two refusals there as well. For the bad address I check that ModelState is invalid instead of repeating the exact wording, because the timesheet test already pins the text and I do not know that the second controller words it identically. It probably shares the validation, but that still has to be checked when the tests run.

For the taken name on the sales-app form, I register the company through the timesheet form first. The short name becomes the login code, and CompanyShortNameExist takes only that name, with no indication of the application, so a name is probably meant to be unique across both. The test expects the refusal, one row per table, and a RegType that is still Timesheet. If the sales-app controller turns out to accept the name, that is a real question about the product and not a reason to weaken the test.

Two neighbouring tests get the same treatment. CompanyShortNameExist is asked about a free name and answers true; I follow that with a count of 0 in each table, since a question asked while typing must not reserve anything. In the resend test, after one good resend and one refused one, the original address must still have 2 mails, the wrong address none, and each table exactly one row for the code, so a resend cannot quietly register the company twice.

Unique, NewCompany and SignUp stay as they are. The activation tests call SignUp and Unique, and the menu and password tests call Unique, so their signatures and values are not mine to alter for this. The new helpers can be private because nothing outside needs them yet. No production behaviour is touched; if a new assertion fails, the controller is what needs looking at.

The opening comment needs correcting too. It claims the three checks for every test, while the tests of CompanyValidationController's answers during typing are mainly about the JSON data. I narrow the claim to sign-up and resend tests, accepted or refused, where it now holds. One assumption remains: Mail.To probably returns an empty array for an address with no mail, since its result is already used as an array with a Length, and the first run will confirm that.

@@ -2,9 +2,10 @@
  * Tests company sign-up through the timesheet and sales-app registration controllers. They also
  * cover the checks CompanyValidationController answers while the form is filled in, and the resend
  * of the verification mail. The static helpers Unique, NewCompany and SignUp are shared with the
- * activation, menu and password tests to create companies under fresh login codes. Each test
- * checks three things: the controller's view data or JSON data, the rows written to the central
- * database, and the mails captured for the address.
+ * activation, menu and password tests to create companies under fresh login codes. Each sign-up
+ * and resend test, accepted or refused, checks three things: the controller's view data, the rows
+ * stored in the central database, and the mails captured for the address. The checks made while
+ * typing are tested mainly through their JSON data.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,31 @@
             Assert.Null(controller.ViewData["ErrorMessage"]);
         }
 
+        /// <summary>
+        /// Asserts how many rows each of the three sign-up tables holds for the login code: 0 while
+        /// nothing may be stored, 1 after one accepted sign-up.
+        /// </summary>
+        private static void AssertRows(int expected, string loginCode)
+        {
+            using (var db = Database.Central())
+            {
+                Assert.Equal(expected, db.PendingUserValidation.Count(x => x.LoginCode == loginCode));
+                Assert.Equal(expected, db.UserSetup.Count(x => x.LoginCode == loginCode));
+                Assert.Equal(expected, db.UsrMain.Count(x => x.LoginCode == loginCode));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a sign-up form was refused: the same model instance is returned for
+        /// redisplay, success is not reported and no mail goes to the address in the form.
+        /// </summary>
+        private static void AssertRefused(RegistrationExternalModel model, ActionResult result, ControllerBase controller)
+        {
+            Assert.Same(model, ((ViewResult)result).Model);
+            Assert.NotEqual(CompanyRegCommon.GetSuccessMsg(model.ContactEmail), controller.ViewData["Message"]);
+            Assert.Empty(Mail.To(model.ContactEmail));
+        }
+
         [Fact]
         public void TimesheetSignUp_StoresThePendingRegistration_AndMailsTheVerificationLink()
         {
@@ -104,29 +130,35 @@
         }
 
         [Fact]
-        public void SignUp_WithABadEmailOrATakenShortName_KeepsTheInputAndStoresNothing()
+        public void TimesheetSignUp_WithABadEmail_KeepsTheInput_AndLeavesTheShortNameFree()
         {
             string code = Unique("ts");
             var controller = Site.Prepare(new TimesheetAppRegistrationController(), "Register");
-            // The doubled @ fails validation. The same model instance is returned for redisplay,
-            // with one ContactEmail error.
-            var model = NewCompany(code, "ann@@example.com");
-            var view = (ViewResult)controller.Register(model, false);
-            Assert.Same(model, view.Model);
+            // The doubled @ fails validation with one ContactEmail error, and no table gets a row.
+            var model = NewCompany(code, code + "@@example.com");
+            AssertRefused(model, controller.Register(model, false), controller);
             Assert.Equal("Please provide a valid Email id.", controller.ModelState["ContactEmail"].Errors.Single().ErrorMessage);
-
+            AssertRows(0, code);
+
+            // The corrected form is accepted under the same short name.
             SignUp(code, code + "@example.com");
-            controller = Site.Prepare(new TimesheetAppRegistrationController(), "Register");
-            // The same short name with a different e-mail is refused as already registered, and
-            // still only one pending row exists.
-            model = NewCompany(code, code + "-2@example.com");
-            view = (ViewResult)controller.Register(model, false);
-            Assert.Same(model, view.Model);
+            AssertRows(1, code);
+        }
+
+        [Fact]
+        public void TimesheetSignUp_WithATakenShortName_KeepsTheInput_AndTheFirstRegistration()
+        {
+            string code = Unique("ts"), email = code + "@example.com";
+            SignUp(code, email);
+
+            var controller = Site.Prepare(new TimesheetAppRegistrationController(), "Register");
+            // The same short name with a different e-mail is refused as already registered. The
+            // first company keeps its single rows and its single mail.
+            var model = NewCompany(code, code + "-2@example.com");
+            AssertRefused(model, controller.Register(model, false), controller);
             Assert.Contains("already registered", (string)controller.ViewData["ErrorMessage"]);
-            using (var db = Database.Central())
-            {
-                Assert.Equal(1, db.PendingUserValidation.Count(x => x.LoginCode == code));
-            }
+            AssertRows(1, code);
+            Assert.Single(Mail.To(email));
         }
 
         [Fact]
@@ -145,6 +177,35 @@
                 var pending = db.PendingUserValidation.Single(x => x.LoginCode == code);
                 Assert.Equal(RegistrationType.iOSSalesApp.ToString(), pending.RegType);
                 Assert.Contains("ValidateEmailId?key=" + pending.ValidationValue + "&amp;IsApp=True", Mail.To(email).Single());
+            }
+        }
+
+        [Fact]
+        public void SalesAppSignUp_WithABadEmail_KeepsTheInput_AndStoresNothing()
+        {
+            string code = Unique("sa");
+            var controller = Site.Prepare(new SalesAppRegistrationController(), "Register");
+            var model = NewCompany(code, code + "@@example.com");
+            AssertRefused(model, controller.Register(model, true), controller);
+            Assert.False(controller.ModelState.IsValid);
+            AssertRows(0, code);
+        }
+
+        [Fact]
+        public void SalesAppSignUp_WithAShortNameTakenByATimesheetCompany_IsRefused()
+        {
+            string code = Unique("sa");
+            SignUp(code, code + "@example.com");
+
+            var controller = Site.Prepare(new SalesAppRegistrationController(), "Register");
+            var model = NewCompany(code, code + "-2@example.com");
+            AssertRefused(model, controller.Register(model, true), controller);
+            Assert.Contains("already registered", (string)controller.ViewData["ErrorMessage"]);
+            AssertRows(1, code);
+            using (var db = Database.Central())
+            {
+                // The stored registration is still the timesheet one.
+                Assert.Equal(RegistrationType.Timesheet.ToString(), db.PendingUserValidation.Single(x => x.LoginCode == code).RegType);
             }
         }
 
@@ -156,6 +217,8 @@
             // A free name answers true, while a taken one answers a message string. The
             // upper-cased code also counts as taken, so the check ignores case.
             Assert.Equal(true, controller.CompanyShortNameExist(code).Data);
+            // Asking for a name does not reserve it.
+            AssertRows(0, code);
 
             SignUp(code, code + "@example.com");
             Assert.Contains("already registered", (string)controller.CompanyShortNameExist(code.ToUpper()).Data);
@@ -202,13 +265,17 @@
             }
 
             controller = Site.Prepare(new CompanyValidationController(), "ResendActivationEmail");
-            var wrong = new ResendVerificationEmail() { ShortCompanyName = code, ContactEmail = "someone@example.com" };
+            string wrongEmail = code + "-2@example.com";
+            var wrong = new ResendVerificationEmail() { ShortCompanyName = code, ContactEmail = wrongEmail };
             var view = (ViewResult)controller.ResendActivationEmail(wrong, false);
-            // An e-mail that differs from the registration's is refused. The input model is
-            // returned unchanged and no third mail is sent.
+            // An e-mail that differs from the registration's is refused. The same input model is
+            // returned, and neither the registered address nor the wrong one gets a mail.
             Assert.Equal("Invalid Email id provided.", controller.ViewData["ErrorMessage"]);
             Assert.Same(wrong, view.Model);
             Assert.Equal(2, Mail.To(email).Length);
+            Assert.Empty(Mail.To(wrongEmail));
+            // Neither the accepted resend nor the refused one registers the company again.
+            AssertRows(1, code);
         }
     }
 }
